The File Locations options page lets people type or browse for each location, but gives no way to look at what is actually there. Someone checking which songs, racks, set lists, templates or resource folder is in use has to copy the path into a file manager by hand. Each location should offer a way to open it in the system's file manager, using whatever is currently typed, applied or not. For the background rack file, the folder holding it should open. If the folder doesn't exist or can't be opened, say so. Browsing must keep working as it does.

Each folder location on this page has a text field and, beneath it, a row with a single Browse button. Browse builds a FolderDialog at the field's current text, prompts, and on confirmation copies the chosen folder back and gives the field focus. That covers changing a location, but nothing on the page helps someone inspect one. To see which songs sit in the configured folder, they have to select the path, copy it and paste it into a file manager.

The picker is a poor substitute. It exists to choose a folder, so confirming it writes to the field, and it may well not show the files inside. I want an action that only looks: it reads the text, opens the folder and changes nothing. That is a second button in each row, labelled Open Folder, placed immediately to the left of Browse so that Browse stays last in the row.

The button should act on the text in the field rather than on the setting held by CantabileApp. Somebody who has just browsed to a new folder, or typed one, wants to confirm that path before applying the page. If the button used the stored setting it would open the old folder while the field showed the new one, which is worse than having no button. Reading the field at click time also matches how Browse picks its starting folder.

Adding the button touches five rows whose Browse handlers are the same code apart from the field and the title. Putting another inline handler beside each would leave ten near-identical bodies in one layout expression. So I move the picker steps into BrowseFolder, which takes the field and the title, and put the new behaviour in OpenFolder. Each row then reads as two short calls on the same field. I keep the titles exactly as they stand, including the slightly odd "Please select your set templates folder:", because their wording has nothing to do with this need.

The timing of the lambdas matters. The text fields are assigned inside the same initialiser that builds the buttons, so a handler has to read the member when it is clicked. Writing the calls as lambdas keeps that, and the title is still passed through T at click time as it is today. BrowseFolder sets the same Folder and Title, tests the same Prompt result, and then sets the text and takes focus in the same order, so cancelling still leaves the field alone.

I could go further and build each whole row from a helper that returns both buttons. That would shorten the layout more, but it would need a delegate to reach a field at click time, and it would hide the row's contents from anyone reading the layout. Keeping the buttons in place and sharing only their actions is enough for this purpose.

For opening the folder I use Process.Start with a ProcessStartInfo whose UseShellExecute is true. Naming a particular file manager executable would tie the page to one platform, whereas the shell route lets the system choose its own. Setting the flag explicitly matters because its default differs between .NET Framework and later .NET versions, and without it a directory path would be treated as a program to run. It needs only System.Diagnostics as a new import.

OpenFolder checks Directory.Exists first. That call returns false for null, for an empty string and for a malformed path, so those cases all reach one message rather than an exception. After the message the field takes focus, since the likely next step is correcting the text. I don't create the missing folder: the button is for looking, and a typing mistake should not leave a stray directory behind.

Take a songs field holding D:\Music\Songs, where that folder exists. At present the only action is Browse, which starts the picker at that path. With the new button, Directory.Exists is true, the full path is handed to the shell and the folder opens, with the field still reading D:\Music\Songs. If the field instead holds D:\Musik\Songs and no such folder exists, the user sees "The folder doesn't exist. Please check the location entered." and the cursor goes back to the field. Browse behaves the same for both values as it does now.

The background rack is different because its field names a file. Handing that path to the shell would try to open the rack file itself, so OpenBackgroundRackFolder takes the directory part first. With D:\Racks\Background.cantabileRack in the field, Path.GetDirectoryName gives D:\Racks and that is what opens. The rack file does not have to exist yet; it is enough that its folder does, which suits someone who is still deciding where to save.

Two awkward values need care there. Background.cantabileRack with no directory gives an empty string, which Directory.Exists rejects, so the user gets the message instead of whatever the process's working directory happens to be. GetDirectoryName can also throw on an invalid path, depending on the runtime, so I catch that and leave the folder as null, which ends in the same message. The five folder fields skip this step, because their text is already the folder.

Even an existing folder can fail to open, for example when the desktop has no handler for directories. An exception escaping a button handler would be a harsh result for a convenience feature, so the start is wrapped and a failure becomes "Unable to open the folder". Path.GetFullPath sits inside the same guard. It is there so that a relative path is resolved the way the existence check resolved it, before the shell applies rules of its own.

Nothing in the new code writes to a setting, so opening a folder can't interfere with applying the page or with the resource folder's restart. The options dialog constructs the page without arguments, and that still works. Some sections are hidden when the edition lacks a feature; the new buttons live inside the existing rows, so they should be hidden along with them, though that is worth a look in a restricted edition. The background rack row now holds three buttons, so its width needs a check too, particularly with longer translations. The new strings go through T like the others and will probably need translation entries.

A test of this page needs a way to stand in for the shell and the dialogs, so much of it is probably manual. What I would pin down is that each button opens its own row's folder, that unapplied text is honoured, and that a missing folder gives the message and returns focus. For the background rack I would cover a full path, a bare file name and an empty field. For Browse, one confirmed and one cancelled prompt per folder field is enough to show that sharing the picker code has not crossed any fields or titles.

@@ -4,8 +4,10 @@
  * built, so OnDidLoad has nothing to do. ApplyChanges writes every field back, including those
  * hidden by Gone when the edition lacks a feature; a hidden field still holds its original value,
  * so that value is written back unchanged. Saving the current background rack elsewhere takes
- * effect immediately instead of waiting for ApplyChanges.
+ * effect immediately instead of waiting for ApplyChanges. The Open Folder buttons act on the text
+ * currently in the fields, applied or not, and change nothing.
  */
+using System.Diagnostics;
 using System.IO;
 using Topten.GuiKit;
 using Topten.GuiKit.Controls;
@@ -73,25 +75,13 @@
 						MarginTop = 5,
 						InitSubViews = new View[]
 						{
-							new Button(T("Browse"))
-							{
-								// Opens the folder picker at the current text. The field is only
-								// replaced when the user confirms; cancelling leaves it as it was.
-								Click = () =>
-								{
-									// The same pattern repeats for each folder field below, each
-									// bound to its own text field.
-									var dlg = new FolderDialog()
-									{
-										Folder = _songsFolder.Text,
-										Title = T("Please select your songs folder:"),
-									};
-									if (dlg.Prompt())
-									{
-										_songsFolder.Text = dlg.Folder;
-										_songsFolder.TakeFocus(true);
-									}
-								}
+							new Button(T("Open Folder"))
+							{
+								Click = () => OpenFolder(_songsFolder, _songsFolder.Text)
+							},
+							new Button(T("Browse"))
+							{
+								Click = () => BrowseFolder(_songsFolder, T("Please select your songs folder:"))
 							}
 						}
 					},
@@ -115,21 +105,13 @@
 						MarginTop = 5,
 						InitSubViews = new View[]
 						{
-							new Button(T("Browse"))
-							{
-								Click = () =>
-								{
-									var dlg = new FolderDialog()
-									{
-										Folder = _racksFolder.Text,
-										Title = T("Please select your racks folder:"),
-									};
-									if (dlg.Prompt())
-									{
-										_racksFolder.Text = dlg.Folder;
-										_racksFolder.TakeFocus(true);
-									}
-								}
+							new Button(T("Open Folder"))
+							{
+								Click = () => OpenFolder(_racksFolder, _racksFolder.Text)
+							},
+							new Button(T("Browse"))
+							{
+								Click = () => BrowseFolder(_racksFolder, T("Please select your racks folder:"))
 							}
 						}
 					},
@@ -153,21 +135,13 @@
 						MarginTop = 5,
 						InitSubViews = new View[]
 						{
-							new Button(T("Browse"))
-							{
-								Click = () =>
-								{
-									var dlg = new FolderDialog()
-									{
-										Folder = _setListsFolder.Text,
-										Title = T("Please select your set lists folder:"),
-									};
-									if (dlg.Prompt())
-									{
-										_setListsFolder.Text = dlg.Folder;
-										_setListsFolder.TakeFocus(true);
-									}
-								}
+							new Button(T("Open Folder"))
+							{
+								Click = () => OpenFolder(_setListsFolder, _setListsFolder.Text)
+							},
+							new Button(T("Browse"))
+							{
+								Click = () => BrowseFolder(_setListsFolder, T("Please select your set lists folder:"))
 							}
 						}
 					},
@@ -190,21 +164,13 @@
 						MarginTop = 5,
 						InitSubViews = new View[]
 						{
-							new Button(T("Browse"))
-							{
-								Click = () =>
-								{
-									var dlg = new FolderDialog()
-									{
-										Folder = _templatesFolder.Text,
-										Title = T("Please select your set templates folder:"),
-									};
-									if (dlg.Prompt())
-									{
-										_templatesFolder.Text = dlg.Folder;
-										_templatesFolder.TakeFocus(true);
-									}
-								}
+							new Button(T("Open Folder"))
+							{
+								Click = () => OpenFolder(_templatesFolder, _templatesFolder.Text)
+							},
+							new Button(T("Browse"))
+							{
+								Click = () => BrowseFolder(_templatesFolder, T("Please select your set templates folder:"))
 							}
 						}
 					},
@@ -227,21 +193,13 @@
 						MarginTop = 5,
 						InitSubViews = new View[]
 						{
-							new Button(T("Browse"))
-							{
-								Click = () =>
-								{
-									var dlg = new FolderDialog()
-									{
-										Folder = _resourceFolder.Text,
-										Title = T("Please select your resource folder:"),
-									};
-									if (dlg.Prompt())
-									{
-										_resourceFolder.Text = dlg.Folder;
-										_resourceFolder.TakeFocus(true);
-									}
-								}
+							new Button(T("Open Folder"))
+							{
+								Click = () => OpenFolder(_resourceFolder, _resourceFolder.Text)
+							},
+							new Button(T("Browse"))
+							{
+								Click = () => BrowseFolder(_resourceFolder, T("Please select your resource folder:"))
 							}
 						}
 					},
@@ -269,6 +227,10 @@
 							new Button(T("Sa&ve Current Background Rack As..."))
 							{
 								Click = MoveBackgroundRack
+							},
+							new Button(T("Open Folder"))
+							{
+								Click = OpenBackgroundRackFolder
 							},
 							new Button(T("Browse"))
 							{
@@ -310,6 +272,65 @@
 		}
 
 		/// <summary>
+		/// Opens the folder picker at the field's current text. The field is only replaced when the
+		/// user confirms; cancelling leaves it as it was.
+		/// </summary>
+		void BrowseFolder(TextField field, string title)
+		{
+			var dlg = new FolderDialog()
+			{
+				Folder = field.Text,
+				Title = title,
+			};
+			if (dlg.Prompt())
+			{
+				field.Text = dlg.Folder;
+				field.TakeFocus(true);
+			}
+		}
+
+		/// <summary>
+		/// Shows a folder in the system's file manager. If it doesn't exist the user is told and
+		/// the field it came from takes the focus.
+		/// </summary>
+		void OpenFolder(TextField field, string folder)
+		{
+			// Also false for null, empty and malformed paths.
+			if (!Directory.Exists(folder))
+			{
+				MessageBox.Information(T("The folder doesn't exist. Please check the location entered."));
+				field.TakeFocus(true);
+				return;
+			}
+
+			try
+			{
+				Process.Start(new ProcessStartInfo(Path.GetFullPath(folder)) { UseShellExecute = true });
+			}
+			catch
+			{
+				MessageBox.Information(T("Unable to open the folder"));
+			}
+		}
+
+		/// <summary>
+		/// Shows the folder holding the background rack file; the file itself needn't exist.
+		/// </summary>
+		void OpenBackgroundRackFolder()
+		{
+			string folder = null;
+			try
+			{
+				folder = Path.GetDirectoryName(_backgroundRackFile.Text);
+			}
+			catch
+			{
+				// An invalid path is reported by OpenFolder as a missing folder.
+			}
+			OpenFolder(_backgroundRackFile, folder);
+		}
+
+		/// <summary>
 		/// Saves the loaded background rack to a file the user chooses and makes that file the
 		/// background rack file.
 		/// </summary>
